The "Remove selected" button in the game sites editor often removes the wrong rows. The row headers are hidden, so people select cells, not whole rows. If they drag across cells in several rows, only the row holding the current cell goes and the others stay. In the rarer case where whole rows are selected, the handler removes them and then removes the current row as well, which the user never picked. The button should remove exactly the rows that have something selected in them. It should remove only the current row when nothing else is selected, and never the placeholder row for new entries.

The remove handler works in two steps. First it walks `grid.SelectedRows` and removes every entry that is not the new-row placeholder. Then it reads `grid.CurrentRow` and removes that row too, as long as it is not the placeholder and `grid.SelectedRows.Count == 0`. The second check is meant to ask "was there no whole-row selection?" But it runs after the first loop has already removed those rows. By then the selected rows are gone, so the count is almost always zero, and the guard passes exactly when it should not.

Take rows A, B and C, with A selected as a whole row and the current cell sitting in B. Today A is removed, the count of selected rows drops to zero, and then B is removed as well. Two rows vanish for one selection. If A was also the current row, removing it makes the grid pick another current row, and that row is then removed instead. The grid still loses a row nobody chose.

The more common case is the opposite. `RowHeadersVisible` is false and the selection mode is left at its default, so clicking or dragging selects cells and `SelectedRows` stays empty. Take a drag from a cell in A to a cell in B, ending with the current cell in B. Today only the second branch fires, and only B is removed. A stays, even though part of it was highlighted and the button says "Remove selected".

The root problem is that the handler decides what to remove while it is removing. I want to collect the complete set of rows first and remove them afterwards, so no removal can change what counts as selected. The order of preference stays as the comments describe. Whole selected rows win. If there are none, every row that owns a selected cell counts. Only if both are empty does the current row go alone. For the drag example this gives A and B. For the whole-row example it gives just A.

I considered switching the grid to `FullRowSelect`, so that every click selects whole rows and the first loop would be enough. But that changes how the grid looks and behaves while editing, and it still leaves the ordering bug in the fallback branch. Collecting rows from `SelectedCells` fixes the button without touching how the grid is used, and it keeps the grid's own Delete-key behaviour as it is.

The logic no longer fits comfortably in a lambda, so I am moving it into a private method next to `Save`. The click handler becomes a one-line call, and the comments about the placeholder row and the current-row fallback move into the method's summary. The placeholder still has to be skipped everywhere. A cell in the new row can be selected, and removing that row would throw, so every path checks `IsNewRow` before collecting a row. A multi-cell selection can name the same row several times, so I check the list before adding to avoid removing a row twice. The lists hold row references, and rows handed back by `SelectedRows` and by a cell's `OwningRow` should be the same unshared objects, so a reference check is probably enough.

Nothing outside the dialog changes. `Save` still reads whatever rows remain. `Links` is only written on Save, and Cancel still leaves the settings as they were. The caller only constructs the form and shows it, so it is unaffected.

A test should pin down a few cases. A cell selection across rows A and B removes both and leaves C. A single clicked cell removes only its row. A selection that includes a cell of the placeholder row removes the other rows and leaves the placeholder. Selecting one whole row removes exactly that row, even when the current cell sits in a different row.

@@ -72,17 +72,7 @@
             // Setting DialogResult on a modal form closes it, leaving the settings as they were.
             cancel.Click += (_, _) => DialogResult = DialogResult.Cancel;
             var remove = Btn("Remove selected", Theme.Edge);
-            remove.Click += (_, _) =>
-            {
-                // The grid's empty placeholder row for new entries can't be removed, so it is
-                // passed over.
-                foreach (DataGridViewRow r in grid.SelectedRows)
-                    if (!r.IsNewRow) grid.Rows.Remove(r);
-                // With no whole row selected, the row holding the current cell goes instead.
-                var current = grid.CurrentRow;
-                if (current != null && !current.IsNewRow && grid.SelectedRows.Count == 0)
-                    grid.Rows.Remove(current);
-            };
+            remove.Click += (_, _) => RemoveSelected();
             // Right-to-left flow puts the first control at the right edge: Save, then Cancel, then
             // Remove.
             buttons.Controls.AddRange(new Control[] { save, cancel, remove });
@@ -93,6 +83,30 @@
             Controls.Add(note);
             Controls.Add(buttons);
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Removes the rows the user has picked: whole selected rows if there are any, otherwise
+        /// every row holding a selected cell, otherwise the row holding the current cell. The
+        /// grid's empty placeholder row for new entries can't be removed, so it is passed over.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            // The rows are gathered before any is removed, so removing one cannot change which
+            // of the others count as selected.
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in grid.SelectedRows)
+                if (!r.IsNewRow && !rows.Contains(r)) rows.Add(r);
+            // Row headers are hidden, so a selection is usually made of cells; each cell's row goes.
+            if (rows.Count == 0)
+                foreach (DataGridViewCell c in grid.SelectedCells)
+                    if (!c.OwningRow.IsNewRow && !rows.Contains(c.OwningRow)) rows.Add(c.OwningRow);
+            // With nothing selected at all, the row holding the current cell goes instead.
+            var current = grid.CurrentRow;
+            if (rows.Count == 0 && current != null && !current.IsNewRow)
+                rows.Add(current);
+            foreach (var r in rows)
+                grid.Rows.Remove(r);
         }
 
         private void Save()
